The snake game freezes the app once the snake fills the whole board. After the last free cell is eaten, the code keeps drawing random positions for a new apple, but every cell is taken, so that search never ends. A board too small for the starting snake hangs the same way as soon as it is built. A full board should count as a win: no apple is placed or drawn, and the game exposes this as `TableroCompleto` so the page can end the round and save the score. Restarting after a win should bring an apple back.

Apple placement happens in two places, and both use the same do/while loop. The constructor runs it once after building the three starting parts. UpdatePosition runs it again whenever the new head lands on (manzanaX, manzanaY). The loop draws manzanaX from rnd.Next(0, columnas) and manzanaY from rnd.Next(0, filas), and keeps drawing while snakeParts.Contains that pair. Nothing limits the number of attempts, and nothing checks beforehand that a free cell exists.

That is the weakness. Each apple eaten adds one part, because the else branch that removes the tail is skipped. So the snake can reach filas * columnas parts. On the 15 by 15 board used by the page and the tests, that is 225 cells. Once the snake eating its last apple reaches 225 parts, every pair the loop draws is already in snakeParts, and the loop spins forever. UpdatePosition is probably called from the game's tick on the UI thread, so the app simply stops responding at the moment the player has actually won. The same thing happens inside the constructor if the three starting parts cover every cell of the board, for example one row by three columns.

What I want is a proper end state. When there is no free cell, there is no apple. The class reports that the board is complete, and the rest of the game keeps working. The page can poll a public property after each move and treat it as a victory, saving the score the same way it does on a loss. The property has to have a name the page can use, so I will expose it as TableroCompleto.

The obvious alternative is to cap the number of random attempts. I reject it because a cap can fail on a nearly full board even when a cell is still free. Building a list of free cells and picking one by index would also work. However, it changes how rnd is consumed in the ordinary case, and it rewrites more than the problem needs. I prefer to check first whether any free cell exists and only then run the existing loop unchanged. When at least one cell is free, the loop terminates with probability one, just as it does today, and apple positions come out of the same sequence of rnd calls.

The check counts the distinct snake cells that lie on the board and compares that count with filas * columnas. I filter to on-board cells and use Distinct on purpose. The comment in the constructor says startX must be at least 2 or the body leaves the board, and the page might pass coordinates that go off it. Cells outside the board are not slots the apple could use, so they must not count as occupied. Duplicates should not normally occur, because the collision check rejects a head landing on the body. But a reset at an odd spot is outside this class's control, so counting distinct cells is the honest measure.

Both loops move into one private method, ColocarManzana, that returns whether it placed an apple. A bool field hayManzana records the outcome. When there is no room, the method also sets manzanaX and manzanaY to -1, so stale coordinates never point at a body cell. TableroCompleto is simply !hayManzana. The constructor calls the method where its loop was. The comment about Next's exclusive upper bound moves into the method, since that is where the calls now live.

In UpdatePosition, the eating test becomes hayManzana && head equals the apple. Without the flag, a head at (-1, -1) would count as eating a missing apple. The page probably stops the snake at the walls, but the guard costs nothing. When the snake eats, it calls ColocarManzana and then vibrates for 50 ms as before. The eaten apple still deserves the short buzz, even if it was the last one. I am not adding a separate victory vibration. The page decides what a win looks like, and the return value of UpdatePosition stays true. Returning false would trigger the caller's loss path, including its 1000 ms vibration, which is the wrong signal.

I checked what happens after the board fills, in case the page keeps ticking. With no apple, every move goes through the else branch and drops the tail, so the length stays at filas * columnas. The collision test uses SkipLast(1), so the only cell the head can enter is the tail's cell, and any other cell ends the game through the existing false return. Either way nothing loops. devolverPuntuacion keeps returning Count - 3, which is 222 for a full 15 by 15 board.

Draw currently always paints the red square at manzanaX * celdaAncho, manzanaY * celdaAlto. With the coordinates at -1, that would paint a partial red cell just outside the top-left corner. Draw now paints the apple only when hayManzana is true. The background and snake drawing do not change.

ResetSnake needs care. Its comment says the apple is not moved, so it may end up under the reset snake. I keep that for the normal case, because the page calls ResetSnake(7, 7) while an apple already exists, and moving it there would change behaviour nobody asked to change. After a win, though, there is no apple. A reset without one would leave a snake on an empty board with TableroCompleto still true, and the next round could never score. So ResetSnake calls ColocarManzana only when hayManzana is false. The comment changes to describe both cases.

Two examples. First, a 15 by 15 board with a 224-part snake whose head steps onto the apple. Today the snake becomes 225 parts and UpdatePosition never returns. With the change, the part count hits 225, ColocarManzana finds 225 occupied on-board cells against 225 total, and it sets hayManzana to false and the coordinates to -1. The vibration still fires, UpdatePosition returns true, TableroCompleto reads true and the score is 222. Second, a board built with filas 1, columnas 3, startX 2 and startY 0. Today the constructor hangs. Now the snake occupies (2,0), (1,0) and (0,0), all three cells, so no apple is placed and TableroCompleto is true from the start.

For ordinary play on the 15 by 15 board nothing observable changes. The constructor and each eaten apple run the same loop with the same rnd calls. Scores, collision results and vibrations stay as they are. The existing test that eats an apple and expects devolverPuntuacion to be 1 still holds, as do the collision and reset tests.

The tests that should be added: a board whose cells equal the starting length, such as 1 by 3 with start (2, 0), constructs without hanging and reports TableroCompleto. A 1 by 4 board starting at (2, 0) leaves only (3, 0) free, so moving the head to (3, 0) must eat, score 1, and leave TableroCompleto true. After that, ResetSnake(2, 0) must set TableroCompleto back to false, because (3, 0) is free again.

The callers keep compiling. The constructor signature, UpdatePosition, devolverPuntuacion and ResetSnake keep their names, parameters and return types. The new property is purely additive, and the placement method is private.

@@ -13,6 +13,12 @@
     private float celdaAncho;
     private float celdaAlto;
     private Random rnd = new Random();
+    private bool hayManzana;
+
+    /// <summary>
+    /// True when the snake covers every cell of the board, so no apple can be placed (victory).
+    /// </summary>
+    public bool TableroCompleto => !hayManzana;
 
 
     /// <summary>
@@ -32,14 +38,9 @@
             snakeParts.Add((startX - i, startY));
         }
 
-        // Generar manzana en posición aleatoria que no esté ya ocupada por la serpiente:
-        do
-        {
-            // Next's upper bound is exclusive, so values fall in 0..columnas-1 and 0..filas-1.
-            manzanaX = rnd.Next(0, columnas);
-            manzanaY = rnd.Next(0, filas);
-        }
-        while (snakeParts.Contains((manzanaX, manzanaY)));
+        // Generar manzana en posición aleatoria que no esté ya ocupada por la serpiente
+        // (si el tablero ya está lleno no se coloca ninguna):
+        ColocarManzana();
     }
 
     public int devolverPuntuacion()
@@ -62,14 +63,10 @@
         snakeParts.Insert(0, (newHeadX, newHeadY));
 
         // ¿Comió manzana?
-        if (snakeParts[0].x == manzanaX && snakeParts[0].y == manzanaY)
+        if (hayManzana && snakeParts[0].x == manzanaX && snakeParts[0].y == manzanaY)
         {
-            // generar nueva manzana en posición libre
-            do
-            {
-                manzanaX = rnd.Next(0, columnas);
-                manzanaY = rnd.Next(0, filas);
-            } while (snakeParts.Contains((manzanaX, manzanaY)));
+            // generar nueva manzana en posición libre; si no queda ninguna, el tablero está completo
+            ColocarManzana();
             // golpe corto al comer: 50 ms
             Vibration.Vibrate(50);
         }
@@ -119,19 +116,58 @@
             canvas.FillRectangle(px, py, celdaAncho, celdaAlto);
         }
 
-        // Manzana
-        canvas.FillColor = Colors.Red;
-        canvas.FillRectangle(manzanaX * celdaAncho, manzanaY * celdaAlto, celdaAncho, celdaAlto);
+        // Manzana (no hay ninguna cuando el tablero está completo)
+        if (hayManzana)
+        {
+            canvas.FillColor = Colors.Red;
+            canvas.FillRectangle(manzanaX * celdaAncho, manzanaY * celdaAlto, celdaAncho, celdaAlto);
+        }
     }
 
 
     public void ResetSnake(int startX, int startY)
     {
-        // The apple is not moved here, so it may end up under the reset snake.
+        // An existing apple is not moved here, so it may end up under the reset snake.
+        // After a completed board there is no apple, so a new one is placed.
         snakeParts.Clear();
         for (int i = 0; i < 3; i++)
         {
             snakeParts.Add((startX - i, startY));
         }
+
+        if (!hayManzana)
+        {
+            ColocarManzana();
+        }
+    }
+
+    /// <summary>
+    /// Places the apple on a random cell not occupied by the snake.
+    /// Returns false (and leaves no apple) when the snake covers the whole board.
+    /// </summary>
+    private bool ColocarManzana()
+    {
+        // Con el tablero lleno no queda celda libre y el bucle de abajo no terminaría nunca.
+        int ocupadas = snakeParts
+            .Distinct()
+            .Count(p => p.x >= 0 && p.x < columnas && p.y >= 0 && p.y < filas);
+        if (ocupadas >= filas * columnas)
+        {
+            hayManzana = false;
+            manzanaX = -1;
+            manzanaY = -1;
+            return false;
+        }
+
+        do
+        {
+            // Next's upper bound is exclusive, so values fall in 0..columnas-1 and 0..filas-1.
+            manzanaX = rnd.Next(0, columnas);
+            manzanaY = rnd.Next(0, filas);
+        }
+        while (snakeParts.Contains((manzanaX, manzanaY)));
+
+        hayManzana = true;
+        return true;
     }
 }
